Every question loaded from the CSV has its correct answer in the fourth position, because the fourth answer column is always the right one. A player who sees the answers in stored order soon learns to always pick the last one, and nothing in the descriptor lets the game present them in another order without losing track of which answer is right. I want to be able to put a question's answers in random order while it still reports the right correct answer. The game also needs to know where that answer ended up, so it can check a player's pick by position.

Today the constructor fills m_answers from columns 3 to 6 in CSV order and then sets m_correctIndex to 3, with a comment saying the correct answer sits at the last index by default. Nothing in the class ever changes that index or the order of m_answers afterwards. Answers hands out a fresh array, so a caller cannot reorder the stored list. If a caller shuffled the copy, CorrectAnswer would still point at slot 3 of the original order. The position of the right answer is therefore fixed for every question, which makes a quiz trivially guessable.

The fix belongs in the descriptor itself. It owns both the list and the index, and the two must move together. I add a public ShuffleAnswers method that permutes m_answers in place with a Fisher–Yates pass. The loop runs from the last slot down to 1 and swaps slot i with a random slot j in the range 0 to i. Whenever a swap touches the slot that holds the correct answer, m_correctIndex follows it. If i was the correct slot it becomes j, and if j was the correct slot it becomes i. I track the index rather than searching for the correct string after the shuffle, because two answers could carry the same text. A lookup by value could then land on the wrong one.

The method takes a System.Random rather than calling the engine's random helper directly. A test can then pass a seeded instance and get a repeatable order. If null comes in, I fall back to a new System.Random, so in-game callers need not manage one. I considered shuffling inside the constructor. I rejected that because it would silently change Answers and ToString output for everything already built from CSV rows. Existing code that expects the answer at slot 3 keeps working until a caller opts in.

Callers also need to know where the correct answer went, and CorrectAnswer only returns its text. So I expose a read-only CorrectAnswerIndex that returns m_correctIndex as is. It returns -1 when no correct answer is set, which matches the convention the field's doc comment already describes. The field stays private, so the only ways to move the index are construction, the copy constructor and the shuffle.

Take answers "Paris", "Lyon", "Nice", "Rome". Today CorrectAnswer is "Rome" and the index is 3, always. Say the shuffle draws j = 0 at i = 3, then j = 2 at i = 2, then j = 1 at i = 1. The first swap gives "Rome", "Lyon", "Nice", "Paris" and moves the index to 0. The other two draws swap a slot with itself and change nothing. CorrectAnswer is still "Rome", CorrectAnswerIndex is now 0, and ToString prints "Correct answer is Rome (#0)". A second example: if the first draw is j = 1 at i = 3, "Lyon" and "Rome" swap and the index becomes 1. The later steps then move it again only if they swap slot 1.

Edge cases are modest. With zero or one answer the loop body never runs, so nothing moves. A draw where j equals i is skipped, which keeps the index bookkeeping simple. If m_correctIndex is -1, neither branch matches, so it stays -1. The copy constructor already gives each copy its own answer list, so shuffling a copy leaves the source untouched. Question derives from QuestionDescriptor and is built from one, probably through that copy constructor. In that case shuffling a Question does not reorder the pooled descriptors the manager keeps per theme. Equality and hashing use only QuestionID, so a shuffle never changes how a descriptor behaves as a dictionary key or in Contains checks.

Two comments become stale and need updating. The header comment should say that answers start in CSV order and can be reordered while keeping the correct index. The constructor comment should say the index starts at the last slot and may move later. The Answers doc comment stays true, because callers still cannot change the stored list except through the new method.

A test should build a descriptor from a seven-cell row and shuffle it with a seeded System.Random. It should check that CorrectAnswer is unchanged and that Answers[CorrectAnswerIndex] equals it. It should also check that the set of answers is the same as before. A second case should shuffle a copy and confirm the original still reports index 3.

@@ -3,7 +3,8 @@
  * column order. Any bad cell makes it throw InvalidQuestionDataException carrying that cell. The
  * copy constructor gives each copy its own answer list. Equality and hashing use only QuestionID,
  * which the caller assigns, so two descriptors with the same ID count as one key in the manager's
- * dictionaries.
+ * dictionaries. Answers start in CSV order with the correct one last; ShuffleAnswers reorders
+ * them and keeps the correct index pointing at the same answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     {
         get { return (m_correctIndex < m_answers.Count && m_correctIndex >= 0) ? m_answers[m_correctIndex] : "";  }
     }
+    /// <summary>
+    /// Position of the correct answer in Answers, or -1 when none is set. Follows the answer
+    /// when ShuffleAnswers reorders the list.
+    /// </summary>
+    public int CorrectAnswerIndex { get { return m_correctIndex; } }
     public bool IsValid
     {
         get
@@ -136,7 +142,7 @@
             m_answers.Add( answer.Trim() );
         }
 
-        // Correct answer at last index with default setting.
+        // The correct answer starts at the last index; ShuffleAnswers can move it afterwards.
         m_correctIndex = 3;
     }
 
@@ -197,4 +203,32 @@
         // Hashes only the ID, matching Equals, so descriptors work as keys in m_questionsPlaced.
         return QuestionID.GetHashCode();
 	}
+
+    /// <summary>
+    /// Puts the answers in random order and moves the correct index along with the correct
+    /// answer, so CorrectAnswer is unchanged. Pass a seeded Random for a repeatable order.
+    /// </summary>
+    public void ShuffleAnswers(System.Random random)
+    {
+        if (random == null)
+            random = new System.Random();
+
+        // Fisher-Yates: swap each slot with a random slot at or before it. The index is tracked
+        // rather than the text, since two answers may share the same text.
+        for (int i = m_answers.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            if (j == i)
+                continue;
+
+            string swapped = m_answers[i];
+            m_answers[i] = m_answers[j];
+            m_answers[j] = swapped;
+
+            if (m_correctIndex == i)
+                m_correctIndex = j;
+            else if (m_correctIndex == j)
+                m_correctIndex = i;
+        }
+    }
 }
